Creating the sign data access layer assumes that a global user with connection info already exists. When there is no global user, creation fails with a bare null reference error. When the user has no connection info, the missing value goes straight to the base class unchecked. Neither case tells whoever is starting the sign module what to put right. Creation should stop at once with an InvalidOperationException whose message says whether the user or the connection info is missing. With both present, it should work as it does today. The comments that say no call order is needed should state this precondition.

The constructor of SignSQLServerDataAccessLayer takes no arguments and has an empty body. All its work is in the base call, which reads CoreUtils.GlobalUserInfo.ConnectionInfo and hands the result to DALBase. That one expression holds two assumptions, that a global user is set and that this user carries connection info, and neither is checked. Everything the layer offers depends on them, because the header comment says each DAL is built with the ConnectionProvider inherited from that base.

The first assumption fails badly. If GlobalUserInfo is null, reading ConnectionInfo from it raises a NullReferenceException in the constructor. The exception is at least early, but its text is the runtime's generic one. It points at a constructor with no parameters and says nothing about a user, so whoever reads it has to open the source to learn that global state was expected.

The second assumption fails less predictably. If the user exists but ConnectionInfo is null, the null goes straight into the base constructor. What DALBase does with it still has to be checked. It may throw something of its own, or it may accept the null, in which case the trouble probably surfaces much later, when some DAL first tries to use a provider with nothing behind it. That would be the worse outcome, because the failure would show up in a work order or support query far from its cause.

The only use of the constructor I know of is in the module manager, which assigns a new instance to the static OMDAL slot. That makes construction the right moment to refuse. If the constructor throws, that assignment never completes and no unusable layer is put there for the rest of the program to pick up. It also means the constructor must stay parameterless, so the statement that creates the layer compiles and behaves as before when the user is properly set up.

The checks have to run before DALBase sees the value, so they cannot go in the constructor body, which executes only after the base constructor returns. I therefore put them inside the base argument, through a private static helper called RequirePresent. It takes a value and a message, throws if the value is null and otherwise returns the same value. It has to be static, since an instance member cannot be called while the base arguments are still being evaluated.

The helper is generic, so the compiler infers the type of the user object and of the connection info. Neither type has to be spelled out, and the base constructor receives an argument of the same type as today. I leave the type parameter unconstrained, because comparing with null is legal for any T. The calls nest: the inner one checks the user, ConnectionInfo is read from what it returns, and the outer one checks that result. The global is read once, so the object that was checked is also the one that supplies the info.

A shorter option is the null-conditional operator followed by a throw expression. It would cover both cases in one line, but it folds them into a single null and so a single message. The two causes have different remedies: one means the layer is created before any user is set, the other means the user was set without its connection details. Telling them apart is most of the value here, so I keep two messages as constants, NoGlobalUserMessage and NoConnectionInfoMessage.

I also consider checking ConnectionProvider once the base constructor has returned, and decide against it. I don't know whether the base fills it in immediately or on first use, and reading it early might change when the provider is created. The connection info is what this class itself supplies, so that is what it should vouch for. By the same reasoning I check only for presence: whether a server name or a credential is usable is a question for the connection code.

InvalidOperationException fits better than ArgumentNullException, because the caller passes nothing in; it is the state of the program that is wrong. This is a visible change for the missing user case, where a NullReferenceException comes out today. Code that deliberately catches that type around the creation would stop matching, though relying on it seems unlikely. The missing info case now always throws. If any startup path creates the layer with null info and fills it in afterwards, it would be stopped, so the startup order deserves a look.

Two examples show the difference. With GlobalUserInfo null, the present constructor throws NullReferenceException on the member access; the new one throws InvalidOperationException with the text "The sign data access layer cannot be created because there is no global user." With a user whose ConnectionInfo is null, the present code calls the base with null, while the new code throws with the text "The sign data access layer cannot be created because the global user has no connection info." and the base constructor never runs. With a user and an info object both present, both versions pass that very object on.

The documentation has to follow. The header comment claims that no call order is needed, which holds among the properties but was never quite true of the constructor. I restate it so that the freedom applies to reading the properties once the object exists, and the precondition is spelled out beside it. The class summary and the constructor get the same information, with an exception entry on the constructor. InvalidOperationException lives in the System namespace, so the using directive for it comes in as well.

Tests should pin three cases: no global user, a global user without connection info, and a complete user. The first two should assert the exception type and that each message names its own cause, since swapped messages would be easy to miss in review. The third should assert that construction succeeds. Because the state is global, each test has to restore the previous user afterwards, and the constructor is internal, so the test assembly probably needs access to internals.

@@ -3,12 +3,16 @@
  * exposed through its interface type. Every property works the same way: on its first read it
  * builds the concrete DAL with the ConnectionProvider inherited from DALBase and stores it in its
  * private field. Later reads return that stored instance. The base is constructed from the global
- * user's connection info, so every DAL created here gets this object's provider. No call order is
- * needed, and a DAL whose property is never read is never created.
+ * user's connection info, so every DAL created here gets this object's provider. That info has to
+ * exist before this object is created: with no global user, or with a global user that has no
+ * connection info, the constructor throws an InvalidOperationException that says which is missing.
+ * Once the object exists its properties can be read in any order, and a DAL whose property is
+ * never read is never created.
  */
 #region File opening header
 #region Using directives
 
+using System;
 using System.Diagnostics;
 
 using DALRINOR.Common.DB.PCL;
@@ -27,9 +31,26 @@
 	/// SignSQLServerDataAccessLayer Class
 	/// Implements DataAccessLayer interface (IDAL) as well as the ISignOMDataAccessLayer interface.
 	/// Implements DataAccessLayerBase class.
+	/// Can only be created while there is a global user that has connection info.
 	/// </summary>
 	public class SignSQLServerDataAccessLayer : DALBase, ISignOMDataAccessLayer, IDAL
 	{
+		#region Constants
+
+		/// <summary>
+		/// Message of the exception thrown when the layer is created before a global user is set.
+		/// </summary>
+		private const string NoGlobalUserMessage =
+			"The sign data access layer cannot be created because there is no global user.";
+
+		/// <summary>
+		/// Message of the exception thrown when there is a global user, but one without the
+		/// connection info that the base class needs.
+		/// </summary>
+		private const string NoConnectionInfoMessage =
+			"The sign data access layer cannot be created because the global user has no connection info.";
+
+		#endregion
 		#region Private Variables
 
 		/// <summary>
@@ -61,8 +82,21 @@
 		#endregion
 		#region Constructors
 
-		// Constructor
-		internal SignSQLServerDataAccessLayer() : base(CoreUtils.GlobalUserInfo.ConnectionInfo) { }
+		/// <summary>
+		/// Creates the layer on the connection info of the current global user. Both the user and
+		/// its connection info are checked before the base constructor runs, so a layer that could
+		/// not reach a database is never handed to a caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no global user, or the global user has no connection info. The message says
+		/// which of the two is missing.
+		/// </exception>
+		internal SignSQLServerDataAccessLayer()
+			: base(RequirePresent(
+				RequirePresent(CoreUtils.GlobalUserInfo, NoGlobalUserMessage).ConnectionInfo,
+				NoConnectionInfoMessage))
+		{
+		}
 
 		#endregion
 		#region Interface Methods
@@ -295,6 +329,28 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value it is given, or throws when that value is missing. It is static
+		/// because the constructor calls it while evaluating the base arguments, when no instance
+		/// member can be used yet.
+		/// </summary>
+		/// <typeparam name="T">Type of the value, inferred from the argument.</typeparam>
+		/// <param name="value">Value that has to be present.</param>
+		/// <param name="missingMessage">Exception message that names what is missing.</param>
+		/// <returns>The same value, never null.</returns>
+		/// <exception cref="InvalidOperationException">The value is null.</exception>
+		private static T RequirePresent<T>(T value, string missingMessage)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(missingMessage);
+			}
+			return value;
+		}
+
+		#endregion
 	}
 
 	#endregion
